The shop drawing tests only ever see one base plate, 20 mm thick. The plate's weight in the material list and its edge-on width in the connection detail are therefore checked against a single pair of numbers, and a drawing that ignored the plate's real thickness could still pass. The shared column and base plate assembly should be available with other plate thicknesses, with the column still standing on the plate's top face. Both tests should cover a thinner and a thicker plate as well as today's. Anything using the assembly as it is now must get the same one.

ColumnWithBasePlate builds one fixed assembly: a column from z 10 to z 3010 on a plate with its mid plane at 0 and Thickness set to 20. The column's foot at 10 is simply half the plate's thickness, but that link lives only in a comment. Nobody can ask for another plate without copying the fixture, and changing the 20 alone would leave the column floating or sunk into the plate.

The consequence shows in the two tests that draw this assembly. The material list is expected to hold "18", from 0.4 x 0.3 x 0.02 m x 7850 = 18.84 kg, and the detail is expected to show the plate 20 wide and 300 high. Each is a single sample of something that should vary with the plate. A list or a view that used a fixed 20 in place of the plate's own thickness would satisfy both.

I let the fixture take the plate's thickness, with 20 as the default, and derive the foot from it. With no argument the foot is 20 / 2.0 = 10 and the head 3010, exactly the present coordinates, so a plain call to ColumnWithBasePlate() gets the same assembly. I divide by 2.0 and not 2 because the parameter is an integer: at 25 an integer division would put the foot at 12, half a millimetre inside a plate whose top face is at 12.5. An integer parameter is enough for the thicknesses I want, and it assigns to Thickness just as the literal 20 does.

The alternative is to leave the fixture alone and have a test overwrite the plate's thickness afterwards. That is shorter, but it breaks the contact between the plate and the column, which are the two parts the connection detail is about. Keeping the geometry consistent belongs where both parts are built. I also leave the column's length fixed: it probably drives the sheet's scale, and varying it would mix a second question into these tests.

Both tests become theories over 12, 20 and 25. The weights follow from the same formula: 0.4 x 0.3 x 0.012 x 7850 = 11.30 kg, written 11, and 0.4 x 0.3 x 0.025 x 7850 = 23.55 kg, written 23. The 25 mm case is useful twice over, because rounding would give 24, so it confirms that the plate's weight is truncated. I pass the expected weight as text next to the thickness and do not compute it in the test, so the test does not repeat the arithmetic it is meant to check.

The column's own entries should not move. Its ends shift together, so it stays 3000 long, and "3000", "HEA200" and "126" are expected in every case. That guards against the plate's thickness leaking into the column's dimension or weight. For the 25 mm plate the present fixture offers nothing to call at all; with the new one the column runs from 12.5 to 3012.5, the list is expected to hold "23" and the detail to show the plate 25 by 300.

In the detail test only the plate's width depends on the thickness. Its height stays 300, the column's foot must still be present, and the A-A section is still the column's outline, so I keep all those checks for each case. The scale of 0.2 is also kept. The plate's 300 probably governs how far the detail is enlarged, not a few millimetres of thickness, but that still has to be checked by running the 12 and 25 cases. The same goes for whatever in the first test rests on the whole sheet's scale, since the assembly's overall length changes by only a few millimetres.

The comments that state 20 thick, a foot at 10 and a weight of 18 would no longer hold for every case, so they have to describe the general relation. No existing check is dropped: the 20 mm case carries every present expectation over unchanged.

@@ -17,20 +17,22 @@
 {
     public class CadDrawingTests
     {
-        // A 3 m HEA200 column standing on a 400 x 300 x 20 base plate.
-        internal static DrawingAssembly ColumnWithBasePlate()
+        // A 3 m HEA200 column standing on a 400 x 300 base plate, 20 thick unless another
+        // thickness is given.
+        internal static DrawingAssembly ColumnWithBasePlate(int plateThickness = 20)
         {
             var structure = new Structure(false, true);
             var steel = new FrameSteelMaterial("S235");
             var hea = new WideFlangeSection(190, 6.5f, 10, 200) { Area = 5380, SectionName = "HEA200" };
-            var column = new SteelColumn(new Vector3d(0, 0, 10), new Vector3d(0, 0, 3010), hea, steel);
+            var foot = plateThickness / 2.0;
+            var column = new SteelColumn(new Vector3d(0, 0, foot), new Vector3d(0, 0, foot + 3000), hea, steel);
             structure.Frames.Add(column);
             column.Naming.PartName = "C1";
-            // The base plate (20 thick) under the column: its mid plane at 0, its top face at the
-            // column's foot (10).
+            // The base plate under the column: its mid plane at 0, its top face at the column's
+            // foot (half its thickness, 10 for the plate of 20).
             var plate = new PartPlate { Position = new Vector3d(0, 0, 0), MainDirection = new Vector3d(1, 0, 0), TopDirection = new Vector3d(0, 1, 0), Normal = new Vector3d(0, 0, 1) };
             plate.SetPlatePoints(new Vector2d(-200, -150), new Vector2d(200, -150), new Vector2d(200, 150), new Vector2d(-200, 150));
-            plate.Thickness = 20;
+            plate.Thickness = plateThickness;
             plate.Naming = new NamingOption(plate) { PartName = "P1" };
             return new DrawingAssembly(new IDrawingPart[] { column, plate }) { Name = "A1" };
         }
@@ -39,12 +41,16 @@
         // selected parts), saved as DXF and opened again by "DXF open...": the upright A3 sheet's
         // border within its 10 mm margins (10..287 by 10..410, the file's Y negated), the
         // column's outline lines, its length dimension and the material list with the parts'
-        // weights.
-        [Fact]
-        public void ColumnAssemblyDrawingSavedAsDxfHoldsOutlineAndMaterialList()
+        // weights. The plate's weight follows its thickness; the column's length and weight are
+        // the same on each plate.
+        [Theory]
+        [InlineData(12, "11")]
+        [InlineData(20, "18")]
+        [InlineData(25, "23")]
+        public void ColumnAssemblyDrawingSavedAsDxfHoldsOutlineAndMaterialList(int plateThickness, string plateWeight)
         {
             var read = new nDrawing.DrawingBase();
-            var dxf = Sheet(file => { ZENTEZO.Editor.StructuralDesignJobs.ShopDrawing(ColumnWithBasePlate().Parts, file); Assert.Null(nDrawing.DrawingBase.LoadDXF(file, read)); });
+            var dxf = Sheet(file => { ZENTEZO.Editor.StructuralDesignJobs.ShopDrawing(ColumnWithBasePlate(plateThickness).Parts, file); Assert.Null(nDrawing.DrawingBase.LoadDXF(file, read)); });
 
             Assert.Contains(read.Entities.OfType<nDrawing.PoliLine>(), p => p.Closed && p.ToPoints().Count == 4 && p.ToPoints().Min(q => q.X) == 10 && p.ToPoints().Max(q => q.X) == 287 && p.ToPoints().Min(q => q.Y) == -410 && p.ToPoints().Max(q => q.Y) == -10);
             // The column's lines are on its layer: the two views fit an A3 sheet side by side at
@@ -55,25 +61,29 @@
             // The column is 3000 mm long; the material list has its mark with the assembly's, its
             // section and weight:
             // 0.00538 m2 x 3 m x 7850 kg/m3 = 126.7 kg, written truncated as 126; the plate
-            // 0.4 x 0.3 x 0.02 m x 7850 = 18.84 kg, written 18.
+            // 0.4 x 0.3 m x its thickness x 7850, truncated too: 11.30 kg at 12 mm, written 11,
+            // 18.84 kg at 20 mm, written 18, and 23.55 kg at 25 mm, written 23.
             var texts = Enumerable.Range(0, dxf.Length / 2).Where(i => dxf[2 * i] == "1").Select(i => dxf[2 * i + 1]).ToArray();
             Assert.Contains("3000", texts);
             Assert.Contains("C1 A1", texts);
             Assert.Contains("HEA200", texts);
             Assert.Contains("126", texts);
-            Assert.Contains("18", texts);
+            Assert.Contains(plateWeight, texts);
         }
 
         // Sections and a detail of the column's assembly drawing (Drawings > Shop drawing of the
         // selected parts with sections and details): the section across the column is the HEA200
         // outline (12 sides, h = 190 by b = 200), named A-A and marked A on the drawing; the
-        // connection detail of the base plate, enlarged to 1:5, holds the plate seen edge on (20
-        // by 300) and the column's foot.
-        [Fact]
-        public void SectionsAndDetailOfAssemblyDrawing()
+        // connection detail of the base plate, enlarged to 1:5, holds the plate seen edge on (its
+        // thickness by 300) and the column's foot.
+        [Theory]
+        [InlineData(12)]
+        [InlineData(20)]
+        [InlineData(25)]
+        public void SectionsAndDetailOfAssemblyDrawing(int plateThickness)
         {
             DrawingPage page = null;
-            var texts = Sheet(file => page = ZENTEZO.Editor.StructuralDesignJobs.ShopDrawing(ColumnWithBasePlate().Parts, file, true));
+            var texts = Sheet(file => page = ZENTEZO.Editor.StructuralDesignJobs.ShopDrawing(ColumnWithBasePlate(plateThickness).Parts, file, true));
             var section = page.PageElements.OfType<SectionViewDrawing>().First();
             var outline = section.drawingparts.OfType<FramePart>().Single();
             Assert.Equal("A-A", section.DisplayName);
@@ -84,7 +94,7 @@
             var detail = page.PageElements.OfType<DetailScaleViewDrawing>().Single();
             var plate = detail.drawingparts.OfType<PlatePart>().Single().PartBound;
             Assert.Equal(0.2f, detail.Scale);
-            Assert.Equal(20, plate.Right - plate.Left, 3);
+            Assert.Equal(plateThickness, plate.Right - plate.Left, 3);
             Assert.Equal(300, plate.Top - plate.Bottom, 3);
             Assert.Contains(detail.drawingparts, p => p is FramePart);
             Assert.Equal(2, Enumerable.Range(0, texts.Length - 1).Count(i => texts[i] == "1" && texts[i + 1] == "A"));
